A press turns into a drag as soon as the pointer moves more than 2 pixels, and that distance cannot be changed. On a high-resolution screen or with a jittery pointing device, a small slip of the hand turns an intended click into a pan. Code that sets up a tool should be able to choose a different distance and read it back. Negative distances should be rejected, and 2 should stay the default.

In handleMouseMove the pointer counts as moved when its distance from mouseDownLocation is greater than 2 on either axis, and the 2 is written into both comparisons. The header comment explains what hangs on this: past that distance the press is a drag and the moves go to navigation, while a press released without dragging is replayed to the main interactor as a full click. So this one number decides whether the user's action is a click or a pan, and nothing outside the method can influence it. Two physical pixels is very little on a dense display, and a hand that slips by three loses its click.

I want the distance to be a settable property on this class, backed by a field that starts at 2. A fifth constructor parameter would also work, but the viewer model already builds this object with four arguments and keeps it in a field of this concrete type, so a property lets it adjust the value at any time and leaves that construction as it is. Reading the system drag size instead is tempting, but it would change the feel of every tool for everyone without being asked for, so I leave the default alone. One value for both axes is enough, because the present test already treats X and Y alike.

With a press at (10,10) and a move to (13,10), the present lines compare 3 > 2 and moved is true. With the property untouched the comparison is the same and so is the result. With the property set to 4, the same move gives 3 > 4, moved is false and the press can still end as a click; a move to (15,10) gives 5 > 4 and moved is true. The comparison stays strict, so a move of exactly 4 pixels does not count.

Zero is a sensible setting: any movement of at least one pixel then counts. A negative value is not, because an absolute difference is always greater than it, so even a move event at the press location would count as moved and clicks could be lost. The setter therefore throws ArgumentOutOfRangeException for anything below zero and keeps the previous value. The field is read on every move, so a change made during a press applies from the next move. It does not undo a drag that has already begun, since that state lives in isClickAndDrag and the setter does not touch it.

The header and the comment above the comparison both state the fixed 2 pixels, so they have to be reworded. A test should pin the default of 2 with moves of 2 and 3 pixels, a larger value at and just past its limit on each axis separately, zero with a one-pixel move, and the rejection of -1 with the earlier value still in force.

@@ -1,7 +1,8 @@
 /*
  * Combines two interactors so one tool can both act and navigate. Keys go to the navigation
  * interactor while it is tracking a press, and to the main one otherwise. A press always goes to
- * navigation. Once the pointer moves more than 2 pixels, the press becomes a drag and the moves go
+ * navigation. Once the pointer moves more than DragThreshold pixels, which is 2 unless a caller
+ * sets another value, the press becomes a drag and the moves go
  * to navigation. A press released without dragging is replayed to the main interactor as a full
  * click. The press flags and the down location live here and are cleared on every mouse up.
  */
@@ -21,6 +22,27 @@
         private bool isMouseDown = false;
         private bool isClickAndDrag = false;
         private Point mouseDownLocation;
+        private int dragThreshold = 2;
+
+        // How many pixels the pointer may move away from the down location, on either axis, before
+        // a press counts as a drag instead of a click. Zero makes any movement a drag. A new value
+        // applies from the next move on and does not end a drag that has already begun.
+        public int DragThreshold
+        {
+            get => dragThreshold;
+            set
+            {
+                // A negative threshold would be exceeded even by a move event that stays on the
+                // down location, so a press could turn into a drag without any movement.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "The drag threshold is not allowed to be negative.");
+                }
+
+                dragThreshold = value;
+            }
+        }
 
         public CompoundNavigationInteractor(
             Interactor main,
@@ -98,10 +120,11 @@
 
         public void handleMouseMove(System.Drawing.Point newLoc)
         {
-            // The drag threshold is more than 2 pixels on either axis. For example, down at
-            // (10,10) and a move to (13,10) gives 3 > 2, so moved is true.
-            var moved = System.Math.Abs(newLoc.X - mouseDownLocation.X) > 2 ||
-                          System.Math.Abs(newLoc.Y - mouseDownLocation.Y) > 2;
+            // The drag threshold must be exceeded, not just reached, on either axis. For example,
+            // with the default of 2, down at (10,10) and a move to (13,10) gives 3 > 2, so moved
+            // is true. With a threshold of 4 the same move leaves moved false.
+            var moved = System.Math.Abs(newLoc.X - mouseDownLocation.X) > dragThreshold ||
+                          System.Math.Abs(newLoc.Y - mouseDownLocation.Y) > dragThreshold;
 
             // The move that crosses the threshold only sets the drag flag and is not forwarded.
             // Later moves, and all moves in alt mode, go to navigation.
